The picture-select test only covers wrapping backwards from the first picture. Nothing checks the opposite boundary: pressing Next on the last picture should wrap to the first and bring it back to the centre, and counting should carry on normally afterwards.

The picture-select test builds four images plus a Next and a Back button, then clicks Back once. It asserts that imgCounter wraps from the first image to 3 and that after 2.5 s the first image has left for y 20 while the fourth sits at the origin. The Next button, wired to "ImageIndexPlus", is created but never clicked. Its return value is thrown away. The upper boundary of the index, where Next on the last of four images must wrap to 0 instead of running to 4 and past the end of Arrays, is not tested at all.

The wrap-back test has already left the screen showing the last image. So the cheapest and most natural place to probe the forward wrap is right there, before the final image is picked. I keep the Next button in a local, the same way back already is, and click it after the existing centring assertions. I prefer this to a separate test method because a new method would duplicate the whole scene setup just to reach the state this test is already in.

From counter 3, Next should give 0. After another 2.5 s, Arrays[0] should be back at (0, 0, 0). I only require that Arrays[3] is no longer at the origin. The direction the outgoing image leaves in on Next probably mirrors the y 20 exit for Back, but that still has to be checked, so I do not pin a coordinate for it.

A wrap that simply reset to 0 on every press would also pass the first check. So I click Next once more and expect 1, which shows the counter keeps counting after wrapping. I then let the transition finish before the existing choice of Arrays[2]. That click still sets imageNumber to 3 and loads level 2 after 2 s, because the chosen image does not depend on the counter. None of the existing assertions change or loosen.

@@ -173,7 +173,7 @@
             select.Arrays = new GameObject[4];
             for (int i = 0; i < 4; i++)
                 select.Arrays[i] = Button("image" + (i + 1), i == 0 ? 0 : 4 * i - 8, i == 0 ? 0 : -3, screen, "Image" + (i + 1));
-            Button("button_Next", 6, 0, screen, "ImageIndexPlus");
+            GameObject next = Button("button_Next", 6, 0, screen, "ImageIndexPlus");
             GameObject back = Button("button_Back", -6, 0, screen, "ImageIndexMinus");
             Play();
 
@@ -185,6 +185,19 @@
             Assert.Equal(20, select.Arrays[0].transform.position.y);
             Assert.Equal(new Vector3(0, 0, 0), select.Arrays[3].transform.position);
 
+            // Next from the last image wraps forward to index 0 rather than running past the end
+            // of Arrays. After 2.5 s the first image is centred again and the fourth has moved off.
+            Click(next);
+            Assert.Equal(0, select.imgCounter);
+            Player.Run(2.5f);
+            Assert.Equal(new Vector3(0, 0, 0), select.Arrays[0].transform.position);
+            Assert.NotEqual(new Vector3(0, 0, 0), select.Arrays[3].transform.position);
+
+            // Counting carries on normally after the wrap instead of sticking at 0.
+            Click(next);
+            Assert.Equal(1, select.imgCounter);
+            Player.Run(2.5f);
+
             // Arrays[2] is image3, so imageNumber becomes 3.
             Click(select.Arrays[2]);
             Assert.Equal(3, GameManager.Instance.imageNumber);
